Registration can look successful when the service has refused it. With Facebook and Apple sign-up, every ordinary JSON reply is reported as a created account, even when it carries a refusal reason the app already knows. With e-mail sign-up, known reasons come through, but an error reply with unfamiliar wording still counts as created. A reply that cannot be read should not count as created either.

All three sign-up calls should report the known reason where there is one, and otherwise the existing NONE result, always reaching the finish handler. Successful replies must keep reporting a created account.

The three registration calls end in the same converter, ConvertResponseToRegisterResponse, but they do not feed it the same thing. RegisterWithEmail parses the body and passes the text under response and data. RegisterWithFacebook and RegisterWithApple pass Response.dataAsString, which is the entire body. The converter is a switch on exact phrases whose default is REGISTRY_CREATED, so a whole JSON document never equals any case and always lands on the default.

Take a Facebook reply of {"response":{"type":"error","data":"User doesn't have a register code."}}. Today the switch receives that complete string, falls to default, and the handler gets REGISTRY_CREATED with no error. The phrase is one the converter knows, and it should give USER_MISSING_REGISTER_CODE. With the body unwrapped first, it does, and the Apple call behaves the same way.

Unwrapping alone leaves a second gap, which the e-mail path already has. If the reply is {"response":{"type":"error","data":"Internal server error"}}, RegisterWithEmail passes "Internal server error" to the switch, no case matches, and the result is again REGISTRY_CREATED. The reply says outright that it is an error, but nobody looks at type. Under the new lines the same body gives NONE, because an unrecognised phrase in an error reply cannot be evidence of a new account.

I considered changing the converter's default from REGISTRY_CREATED to NONE. That would be shorter but wrong: the success wording is not among its cases, so successful registrations arrive through that very default. I would have to guess the success phrase, and a wrong guess would break every sign-up. The type field is the better signal, and the converter only receives the phrase, so the decision belongs one level up, where the whole reply is available.

So I add one protected method, ConvertBodyToRegisterResponse, that takes the body, finds the response node, lets the existing converter map the phrase, and then corrects only one combination: REGISTRY_CREATED together with a type of error. The order matters. Known phrases are mapped first and keep their specific value whatever type says, so e-mail registration loses none of the detail it reports today. The old converter keeps its signature and its results, which is the careful choice for a protected member that a subclass may use.

Parsing in the Facebook and Apple calls brings a risk they do not have now. Today an empty body or a web page returned in place of JSON simply becomes REGISTRY_CREATED, which is false but at least reaches the handler. SimpleJSON may return a bare value without children for such text, or throw when brackets or quotes do not balance. If that exception left the completion lambda, p_callbackFinish would never run and the sign-up screen would probably wait forever. I therefore catch around the parse and treat a null root or a missing response node as NONE. The e-mail call gains the same protection.

The catch has to be on Exception, since as far as I know the parser throws that plain type for malformed text. I keep the try block down to the parse and the lookup of the response node, so a mistake in the phrase mapping is not silently swallowed. For type I use the string conversion of the node rather than ToString, because the conversion tolerates an absent node and compares against plain error without embedded quotes.

What callers notice is limited to the result value. NONE can now arrive with Error equal to RequestErrorType.NONE, whereas in these calls it has so far meant that the request itself failed. BeltatoAPIProvider only constructs the connector and exposes it, so it is unaffected. Screens that handle OnRegisterFinishEventArgs probably already treat NONE as not registered, but it still has to be checked that none of them inspects Error alone. The comment in RegisterWithEmail that reserves NONE for transport errors becomes false, so it needs new wording.

One assumption deserves a check against the service: that the Facebook and Apple endpoints wrap their replies in the same response object as the e-mail endpoint. The shared converter and the parallel paths make that very likely. If one of them answered with a bare phrase instead, today's code would recognise it and the new code would give NONE. I do not add a fallback for that, since it would be code for a reply format that nothing in these calls points to.

Tests can reach the method through a small subclass. They should pin a known phrase in an error reply, an unknown phrase in an error reply giving NONE, and an unknown phrase with a non-error type still giving REGISTRY_CREATED. That last case guards ordinary success. An empty string, an object without a response node and text with unbalanced brackets should each give NONE without an exception. A check that the Facebook and Apple calls both pass through this path is worth having, since that is where the refusals get lost.

@@ -654,14 +654,14 @@
                     //Subscribe for finish event -> this begins the HttpCall
                     (p_source, p_eventArgs) =>
                     {
-                        // NONE is kept only for transport errors. A successful response always
-                        // goes through ConvertResponseToRegisterResponse, whose default is
-                        // REGISTRY_CREATED.
+                        // NONE stands for a transport error, and also for a reply that arrived
+                        // but does not confirm the registration. Callers can tell the two apart
+                        // by Error.
                         RegisterResponse registerResponse = RegisterResponse.NONE;
 
                         if (p_eventArgs.Error == RequestErrorType.NONE)
                         {
-                            registerResponse = ConvertResponseToRegisterResponse(JSON.Parse(p_eventArgs.Response.dataAsString)["response"]["data"]);
+                            registerResponse = ConvertBodyToRegisterResponse(p_eventArgs.Response.dataAsString);
                         }
 
                         p_callbackFinish?.Invoke(null, new OnRegisterFinishEventArgs(p_eventArgs.Error, registerResponse));
@@ -709,7 +709,8 @@
 
                     if (p_eventArgs.Error == RequestErrorType.NONE)
                     {
-                        registerResponse = ConvertResponseToRegisterResponse(p_eventArgs.Response.dataAsString);
+                        // Same reply handling as RegisterWithEmail.
+                        registerResponse = ConvertBodyToRegisterResponse(p_eventArgs.Response.dataAsString);
                     }
 
                     p_callbackFinish?.Invoke(null, new OnRegisterFinishEventArgs(p_eventArgs.Error, registerResponse));
@@ -757,7 +758,8 @@
 
                     if (p_eventArgs.Error == RequestErrorType.NONE)
                     {
-                        registerResponse = ConvertResponseToRegisterResponse(p_eventArgs.Response.dataAsString);
+                        // Same reply handling as RegisterWithEmail.
+                        registerResponse = ConvertBodyToRegisterResponse(p_eventArgs.Response.dataAsString);
                     }
 
                     p_callbackFinish?.Invoke(null, new OnRegisterFinishEventArgs(p_eventArgs.Error, registerResponse));
@@ -1009,6 +1011,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides the outcome of a registration from the whole reply body. The phrase in
+        /// response.data is mapped by ConvertResponseToRegisterResponse. The result is NONE when
+        /// the reply confirms nothing: the body is not readable JSON, it has no response node, or
+        /// its type is error and the phrase is not a known one.
+        /// </summary>
+        protected RegisterResponse ConvertBodyToRegisterResponse(string p_body)
+        {
+            JSONNode response;
+
+            try
+            {
+                JSONNode root = JSON.Parse(p_body);
+                response = root != null ? root["response"] : null;
+            }
+            catch (Exception)
+            {
+                // Malformed text can make the parser throw. The caller's handler still has to be
+                // invoked, so this counts as a reply without a response node.
+                response = null;
+            }
+
+            if (response == null)
+            {
+                return RegisterResponse.NONE;
+            }
+
+            RegisterResponse registerResponse = ConvertResponseToRegisterResponse(response["data"]);
+
+            // Known phrases keep their own value whatever the type is. Only an unknown phrase in
+            // an error reply must not pass for a created account.
+            if (registerResponse == RegisterResponse.REGISTRY_CREATED
+                && (string) response["type"] == "error")
+            {
+                return RegisterResponse.NONE;
+            }
+
+            return registerResponse;
+        }
+
         //Callback registerResponse values conversion
         protected RegisterResponse ConvertResponseToRegisterResponse(string p_response)
         {
@@ -1031,6 +1073,8 @@
                 case "User doesn't have a register code.":
                     return RegisterResponse.USER_MISSING_REGISTER_CODE;
                 default:
+                    // Success messages arrive here, but so do unknown error texts.
+                    // ConvertBodyToRegisterResponse sorts those out by the reply's type.
                     return RegisterResponse.REGISTRY_CREATED;
             }
         }
